Each queryable system entry point field is described twice: once for how it is read from the entry point, and again for how its query text is converted. A field added to only one of the two fails at query time. When an id field gets text that is not a usable number, the error does not say which field was at fault, which is hard to trace in a query with several conditions. Describe each field in one place, and make conversion errors name the field and the offending text. Supported fields, results and exception types must stay the same.

The class answers two questions about a field name. GetFieldExtractor says how to read the value from the entry point, and GetValueConverter says how to turn query text into something comparable. Each has its own switch over the same seven names, and each ends in its own default that throws NotSupportedException with the same text. Nothing ties the two lists together, so agreement between them depends on whoever touches the file last.

That split is risky because the halves of a field depend on each other. The header comment says that Equal and NotEqual rely on object.Equals between the extracted member and the parsed int. An id that is extracted as a number but converted with the plain v => v would compare a number with a string and never be equal, without any error. Somebody adding a field has to make two matching choices in two distant places. If they forget the second, the extractor lookup succeeds and the converter lookup then throws, claiming that a half-supported field is not supported.

The second weakness is in the converters for the four ids. They call int.Parse directly, and the comment beside them already notes that text such as abc raises a FormatException that nothing in InMemoryQueryProcessor catches. That exception knows nothing of the field. In a query that filters on both SystemEntryPointSystemId and SystemEntryPointSiteId, the person reading the error cannot tell from it which condition was wrong. The converter is the right place to add this, because the field name is at hand there.

I want one switch that returns both halves of a field together. The existing extractor switch can take on that role: it becomes GetFieldDefinition, and each case returns a tuple with an Extractor and a Converter. The two overrides keep their signatures and each pick one element. With this shape a case cannot compile with only one half, which is the guarantee missing today. The default branch then exists once, so the unsupported-field message has a single source as well.

A static dictionary keyed by field name is the obvious alternative, but it fits less well. The SystemEntryPointPropertyValue extractor reads the property held by the instance instead of its lambda argument, so a static table would need the processor passed in as an extra parameter for the sake of one entry. A dictionary lookup would also throw ArgumentNullException for a null field name, whereas the switch sends null to its default branch and produces NotSupportedException. Keeping a switch preserves that without a special case.

For the ids I add a small ParseId helper that wraps int.Parse. It catches FormatException and OverflowException and throws the same type again, with a message naming the text and the field and with the original as inner exception. Keeping the types matters: code further up that catches FormatException today must go on working. I prefer this to int.TryParse, which folds bad format, overflow and null into a single false, so I would have to work out again which exception to raise. Null text still reaches int.Parse and still surfaces as ArgumentNullException, since neither catch applies to it.

Take the field SystemEntryPointSystemId with the text abc. At present the converter throws the bare FormatException from int.Parse, with no mention of the field. Afterwards it throws a FormatException reading "The value 'abc' is not a valid number for the field SystemEntryPointSystemId." With the text 7, both versions give a boxed int 7, because ParseId returns int and the converter delegate returns object. The comparison therefore sees exactly the same kind of value as before. The text 99999999999 is an OverflowException before and after, but the new one says which field it was meant for.

The property case deserves care because it is the odd one out. A property named x with values a and b must still yield "x=b", and a missing property must still yield an empty string. I keep that expression as it is and only pair it with the pass-through converter. The in-memory storage builds a processor for each entry point and property and asks whether any of them matches the query, so any drift here would silently change which entry points come back. The constructor it calls is not involved.

There is a small cost. Asking for the extractor now also creates the converter delegate, and the id converters capture the field name, so each lookup allocates a little more than it does today. For an in-memory evaluation I consider that negligible, and caching would bring back the instance problem described above. The header comment has to follow the new structure: it should say that both halves come from one definition and that failures name the field. The remark about lookup order still holds, since GetFieldExtractor remains the first to hit the default.

Tests should pin the following: each of the seven names gives both an extractor and a converter, an unknown name and a null name give NotSupportedException from either override, and the ids convert to int. They should also check that abc and 99999999999 keep their exception types, carry the field name and text in the message, and expose the original as inner exception. The overrides are protected, so such tests probably go through a query or through the base class.

@@ -1,8 +1,9 @@
 /*
  * Evaluates query leaves against one system entry point, plus an optional extra property given at
- * construction. Extractors return the entry point's members as they are, while converters parse
- * the numeric id fields from query text with int.Parse. Equal and NotEqual therefore rely on
- * object.Equals between the extracted member and the parsed int. Any other field name throws
+ * construction. GetFieldDefinition holds the extractor and the converter of each field side by side.
+ * Extractors return the entry point's members as they are, while converters parse the numeric id
+ * fields from query text with ParseId, whose exceptions name the field. Equal and NotEqual therefore
+ * rely on object.Equals between the extracted member and the parsed int. Any other field name throws
  * NotSupportedException, raised first from GetFieldExtractor because the base looks that up before
  * the converter.
  */
@@ -46,24 +47,33 @@
 
     protected override Func<SystemEntryPointData, object> GetFieldExtractor(String fieldName)
     {
+      return GetFieldDefinition(fieldName).Extractor;
+    }
+
+    // The converter must produce the type that the extractor returns, or the two never compare equal.
+    private (Func<SystemEntryPointData, object> Extractor, Func<String, object> Converter) GetFieldDefinition(String fieldName)
+    {
       switch(fieldName)
       {
         case "SystemEntryPointSystemId":
-          return systemEntryPoint => systemEntryPoint.SystemId;
+          return (systemEntryPoint => systemEntryPoint.SystemId, v => ParseId(fieldName, v));
         case "SystemEntryPointTechnologyId":
-          return systemEntryPoint => systemEntryPoint.TechnologyId;
+          return (systemEntryPoint => systemEntryPoint.TechnologyId, v => ParseId(fieldName, v));
         case "SystemEntryPointUri":
-          return systemEntryPoint => systemEntryPoint.Uri;
+          return (systemEntryPoint => systemEntryPoint.Uri, v => v);
         case "SystemEntryPointName":
-          return systemEntryPoint => systemEntryPoint.Name;
+          return (systemEntryPoint => systemEntryPoint.Name, v => v);
         case "SystemEntryPointCredentialId":
-          return systemEntryPoint => systemEntryPoint.CredentialId;
+          return (systemEntryPoint => systemEntryPoint.CredentialId, v => ParseId(fieldName, v));
         case "SystemEntryPointSiteId":
-          return systemEntryPoint => systemEntryPoint.SiteId;
+          return (systemEntryPoint => systemEntryPoint.SiteId, v => ParseId(fieldName, v));
         case "SystemEntryPointPropertyValue":
           // Reads the constructor's property, not the lambda argument: a property named x with
           // values a and b yields "x=b", and no property yields an empty string.
-          return systemEntryPoint => property is not null ? property.Name + "=" + property.Values.LastOrDefault() : string.Empty;
+          return (
+            systemEntryPoint => property is not null ? property.Name + "=" + property.Values.LastOrDefault() : string.Empty,
+            v => v
+          );
 
         default: throw new NotSupportedException($"The field name {fieldName} is not supported for system entry point queries.");
       }
@@ -71,19 +81,24 @@
 
     protected override Func<String, object> GetValueConverter(String fieldName)
     {
-      switch (fieldName)
+      return GetFieldDefinition(fieldName).Converter;
+    }
+
+    // Nothing in InMemoryQueryProcessor catches what int.Parse throws for query text such as abc, so
+    // the exception keeps its type and gains the field name and the text.
+    private static int ParseId(String fieldName, String value)
+    {
+      try
       {
-        // int.Parse throws FormatException for non-numeric query text such as abc, and nothing in
-        // InMemoryQueryProcessor catches it.
-        case "SystemEntryPointSystemId": return v => int.Parse(v);
-        case "SystemEntryPointTechnologyId": return v => int.Parse(v);
-        case "SystemEntryPointUri": return v => v;
-        case "SystemEntryPointName": return v => v;
-        case "SystemEntryPointCredentialId": return v => int.Parse(v);
-        case "SystemEntryPointSiteId": return v => int.Parse(v);
-        case "SystemEntryPointPropertyValue": return v => v;
-
-        default: throw new NotSupportedException($"The field name {fieldName} is not supported for system entry point queries.");
+        return int.Parse(value);
+      }
+      catch (FormatException exception)
+      {
+        throw new FormatException($"The value '{value}' is not a valid number for the field {fieldName}.", exception);
+      }
+      catch (OverflowException exception)
+      {
+        throw new OverflowException($"The value '{value}' is out of range for the field {fieldName}.", exception);
       }
     }
   }
